The in-game HUD gives no warning when the round is about to run out of time. The time label keeps the same look from the first second to the last, and the slider just shrinks. A player watching the board easily misses that only a few seconds are left. When the remaining time drops to a threshold the designer can set, the time label should change colour and give a short pulse on each new second. The warning must clear as soon as there is enough time again or the game leaves the playing state. A paused game should not keep pulsing.

Today the time display is handled entirely inside `LeftTimeChanged`. It clamps the seconds to zero or more. Only while `PikachuGame.GameState` is `GameState.Playing` does it format the value as padded minutes and seconds into `TimeLeftLabel` and set `TimeLeftSlider.value` to the share of `PikachuGame.TotalTime` that is left. Nothing else about the label ever changes. With 12 seconds left the label reads "00 : 12", and with 9 seconds it reads "00 : 09" in exactly the same colour and size. The last stretch of a round looks no different from the first.

I want the warning to live entirely in this HUD class, next to the code that already owns the label. The threshold and the colour should be inspector fields, like the other public references here, so designers can tune them per scene without code. I plan three public fields. `LowTimeSeconds` defaults to 10, and zero or less switches the feature off. `LowTimeColor` defaults to `Color.red`. `LowTimePulseScale` sets how far the label grows during a pulse.

The label's normal colour and scale come from the scene, and the code must be able to put them back. I would rather not add an `Awake` or `Start` here. The base class probably has its own Unity callbacks, and hiding one of them would be a worse bug than the one I am fixing. So I capture the look lazily. The first time the warning logic touches the label, before it has ever been tinted or pulsed, it records `TimeLeftLabel.color` and `TimeLeftLabel.transform.localScale` and sets a flag. Even if that first call already wants to show the warning, the values are read before the colour changes, so they are still the scene's own.

The logic splits into three small private methods. `ShowLowTime(bool)` switches the tint on or off. It does work only when the state actually flips, so repeated calls stay cheap. When it switches off, it restores the saved colour, stops any running pulse, and forgets which second last pulsed. `StopLowTimePulse` stops iTween on the label's game object and snaps the scale back to the saved one. It returns early if nothing has been saved yet, because otherwise an early pause callback would set the label's scale to a zero vector. `UpdateLowTimeWarning(int seconds)` decides whether the time is low and whether this tick deserves a pulse.

The pulse uses iTween, which the file already drives through `iTween.ScaleTo` and `iTween.Hash`. `iTween.PunchScale` with an `amount` and a `time` in the same hash style returns the object to its original scale when it finishes. That is what I want, as long as no two punches overlap. So before each punch I stop iTween on the label and reset the scale to the saved value. That way a punch always starts from the true size and cannot ratchet the label bigger. I also considered `ScaleTo` up and back down, as the skill buttons do. That would need two chained tweens per second and gains nothing over a punch.

I cannot assume `LeftTimeChanged` is called exactly once per second. It may well be called again with the same value, for example when a state changes. To avoid double pulses I keep `_LastPulseSecond`, which starts at `Int32.MinValue` to match how `_LastHeart` marks "nothing seen yet". A pulse fires only when the current value differs from it. Clearing the warning resets it to `Int32.MinValue`, so a new round that falls into the low range pulses again from its first low second.

At exactly zero seconds the round is over in practice. I keep the red colour there but do not pulse. Pulsing on a dead clock looks like a glitch rather than a warning. So the low test is `LowTimeSeconds > 0 && seconds <= LowTimeSeconds`. The pulse additionally needs `seconds > 0`, `!PikachuGame.IsPaused`, and a new second. Because `seconds` is already clamped above, a negative value from the model behaves like zero.

Pausing needs its own hook. `IsPausedChanged` already updates the play button and icon. When `isPaused` is true, I also call `StopLowTimePulse` so a half-finished punch does not freeze the label at an odd size. The colour stays, since the player still has little time left. When play resumes, the next tick carries a different second from `_LastPulseSecond`, so pulsing picks up again without any extra code on the unpause path.

Leaving the playing state must clear the warning. `GameStateChanged` already refreshes the play icon, and I add a call to `ShowLowTime(false)` there whenever the new value is not `GameState.Playing`. Inside `LeftTimeChanged` I also add an else branch to the existing `Playing` check that clears the warning. That branch matters if the model reports the time after the state has already moved on. Outside play the label keeps whatever text it last had, and a red, pulsing leftover would be misleading on a game-over or level screen. Within play, the warning check runs right after the slider is set, so text, slider and tint always describe the same value.

Extra time granted during play, for instance through the button that `MoreTimeButton` probably represents, is covered without special code. If the new value is above the threshold, `UpdateLowTimeWarning` calls `ShowLowTime(false)`, which restores colour and scale. If it stays within the threshold, it is simply a new second and pulses once. Turning the feature off with `LowTimeSeconds` at zero means `low` is never true. The label then behaves exactly as today, apart from its scene look being recorded once.

Worked through with the default threshold of 10, a countdown from 12 goes like this. At 12 and 11 the label is unchanged, just as now. At 10 it turns red and punches. A repeated call with 10 only keeps the colour. At 9 it punches again, and so on down to 1. At 0 it stays red without a punch. If the game then moves to a game-over state, the label returns to its scene colour and scale. Under the present lines every one of those steps would only change the text. Pausing at 7 seconds stops any running punch and snaps the scale back. Resuming and ticking to 6 punches again.

Nothing callers rely on changes. Every override keeps its signature and still calls its base first. The new members are either private or new public fields with defaults. Code that fetches the component, as the example scene and view tests do, keeps working unchanged. The slider keeps its existing value calculation, and I leave it untouched. The header comment of the class describes what the HUD reacts to, so I add a sentence about the low-time warning there to keep it complete.

A test for this should pin down a few things. With the time below or at the threshold while playing, the label's colour equals `LowTimeColor`. Going back above the threshold restores the original colour and scale. A non-playing state clears the warning even when the seconds are low. Two calls with the same low second start only one pulse, and a call with zero keeps the colour but starts none. Pausing should leave the label at its saved scale. A `LowTimeSeconds` of zero should never change the colour.

@@ -2,7 +2,9 @@
  * Updates the in-game HUD from game-model change callbacks: each override calls its base, clamps
  * the value and writes it to an NGUI label, sprite or slider. The play icon depends on both the
  * pause flag and the game state, so both callbacks refresh it. Heart changes also tween the three
- * skill buttons in or out, comparing against the heart value kept from the previous call.
+ * skill buttons in or out, comparing against the heart value kept from the previous call. When
+ * the remaining time drops to LowTimeSeconds while playing, the time label takes LowTimeColor and
+ * pulses once per new second until there is enough time again or play stops.
  */
 using System;
 using UnityEngine;
@@ -32,16 +34,41 @@
     public GameObject MoreTimeButton;
 
     /// <summary>
+    /// Remaining seconds at or below which the time label warns the player. Zero or less turns the
+    /// warning off.
+    /// </summary>
+    public int LowTimeSeconds = 10;
+    public Color LowTimeColor = Color.red;
+    /// <summary>
+    /// How far the time label grows for a moment on each warned second.
+    /// </summary>
+    public float LowTimePulseScale = 0.25f;
+
+    /// <summary>
     /// Int32.MinValue marks that no heart value has been seen yet, so the first call only records a
     /// value and never animates.
     /// </summary>
     int _LastHeart = Int32.MinValue;
+
+    Color _NormalTimeColor;
+    Vector3 _NormalTimeScale;
+    bool _NormalTimeLookSaved;
+    bool _LowTimeShown;
+    /// <summary>
+    /// The second that last pulsed, so repeated calls with the same value pulse only once.
+    /// </summary>
+    int _LastPulseSecond = Int32.MinValue;
 
 	public override void IsPausedChanged(bool isPaused)
 	{
 		base.IsPausedChanged(isPaused);
 		PlayButton.normalSprite = isPaused ? "circle_red" : "circle_blue";
 		UpdatePlayIcon();
+		if (isPaused)
+		{
+			// The warning colour stays while paused; only a running pulse is cut short.
+			StopLowTimePulse();
+		}
 	}
 
 	private void UpdatePlayIcon()
@@ -118,6 +145,12 @@
             TimeLeftLabel.text = minutesStr + " : " + secondsStr;
             // The slider fills by the share of TotalTime left, so 30 of 120 seconds gives 0.25.
             TimeLeftSlider.value = (float)seconds / PikachuGame.TotalTime;
+            UpdateLowTimeWarning(seconds);
+	    }
+	    else
+	    {
+	        // Outside play the label keeps its last text, so it should not keep warning either.
+	        ShowLowTime(false);
 	    }
 	}
 	
@@ -125,6 +158,10 @@
 	{
 		base.GameStateChanged(value);
         UpdatePlayIcon();
+		if (value != GameState.Playing)
+		{
+			ShowLowTime(false);
+		}
 	}
 	
 	public override void LevelIndexChanged(int value)
@@ -133,4 +170,51 @@
 		value = Math.Max(value, 0);
 		LevelLabel.text = (value + 1).ToString();
 	}
+
+    private void UpdateLowTimeWarning(int seconds)
+    {
+        bool low = LowTimeSeconds > 0 && seconds <= LowTimeSeconds;
+        ShowLowTime(low);
+        // Pulse once per new second while time still runs; zero seconds and a paused game only
+        // keep the colour.
+        if (low && seconds > 0 && !PikachuGame.IsPaused && seconds != _LastPulseSecond)
+        {
+            _LastPulseSecond = seconds;
+            iTween.Stop(TimeLeftLabel.gameObject);
+            TimeLeftLabel.transform.localScale = _NormalTimeScale;
+            iTween.PunchScale(TimeLeftLabel.gameObject, iTween.Hash("amount", new Vector3(LowTimePulseScale, LowTimePulseScale, 0f), "time", 0.5f));
+        }
+    }
+
+    private void ShowLowTime(bool show)
+    {
+        if (!_NormalTimeLookSaved)
+        {
+            // Saved before the label is ever tinted or pulsed, so this is the look set up in the scene.
+            _NormalTimeColor = TimeLeftLabel.color;
+            _NormalTimeScale = TimeLeftLabel.transform.localScale;
+            _NormalTimeLookSaved = true;
+        }
+        if (show == _LowTimeShown)
+        {
+            return;
+        }
+        _LowTimeShown = show;
+        TimeLeftLabel.color = show ? LowTimeColor : _NormalTimeColor;
+        if (!show)
+        {
+            StopLowTimePulse();
+            _LastPulseSecond = Int32.MinValue;
+        }
+    }
+
+    private void StopLowTimePulse()
+    {
+        if (!_NormalTimeLookSaved)
+        {
+            return;
+        }
+        iTween.Stop(TimeLeftLabel.gameObject);
+        TimeLeftLabel.transform.localScale = _NormalTimeScale;
+    }
 }
